Repeated month shifts on a calendar date drift. Starting from 31 January 2024, one month gives 29 February, and another gives 29 March, because the shortened day replaces the intended one. A monthly series can therefore lose its month end for good.

Let callers opt in to a fixed day of the month, 1 to 31, that month shifts aim for, falling back to the last day of shorter months in the year reached. Other values are rejected. Copies keep the choice, non-zero day shifts move it to the new day, and zero shifts leave it alone. Dates without it behave as today.

A month shift here works on plain fields. AddMonths calls AddMonthsCarry, which brings Month back into range and cuts Day down if the new month is too short, and then passes the returned years to AddYears. Once Day has been cut, nothing records what it was before. The object only knows the day it holds now, so the next shift starts from the shortened value.

With 31 January 2024 the effect is easy to follow. Adding one month gives Month 2, the length for 2024 is 29, and Day becomes 29. Adding one more gives Month 3, whose length is 31, and since 29 fits, Day stays 29. A caller stepping through a monthly series gets 29 March where 31 March is wanted, and every later date in that series stays on 29 or lower.

The cut itself is right for a single shift, so I do not want to alter it. What is missing is a memory of the intended day. I plan an optional AnchorDay property, null by default, that holds the day a series aims for. When it is set, a month shift takes the smaller of the anchor and the length of the month it lands in. With an anchor of 31 the same two steps give 29 February and then 31 March, and a third gives 30 April.

I consider a flag that simply sticks to the month end, but that serves only one case. A series on the 30th also suffers in February and should return to the 30th, not jump to the 31st. A number covers both: 30 means the 30th where it exists, and 31 means the last day of every month. It also lets someone start on 28 February 2023 and still ask for 31, which cannot be inferred from the current Day. Making the anchor automatic would be wrong too, since it would silently change what existing callers get from two successive shifts.

The year used for the month length needs care. The present clamp reads Year before the carry is applied, and its comment says so. Take 30 November 2023 plus three months: Month becomes 14, the carry is 1, Month settles at 2, and the length comes from 2023, so Day becomes 28 although the date ends up in 2024. For an anchored date I ask for the length in Year plus the carry, which is 2024, so an anchor of 30 gives 29 February 2024. I leave the unanchored path on its present year, because changing that result is a separate decision and dates without an anchor have to behave as they do now.

The anchored calculation belongs in AddMonthsCarry and not in AddMonths after the years are added. AddMonthsCarry is internal and hands its carry back, so other code in the assembly may well call it directly and add the years on its own. Placing the rule there gives those paths the same answer. It does rely on AddYears doing no more than moving Year, which is probably so but worth checking, because Day can briefly be 29 while Year is still the old, non-leap one.

Day shifts need a rule as well. If an anchor of 31 survived a move from 29 February to 1 March, the next month shift would land on 30 April, which nobody moving by a day would expect. Clearing the anchor would be safe but would quietly bring the drift back. I prefer to let the anchor follow: after a non-zero day shift it becomes the new Day. In that example it becomes 1, and one more month gives 1 April. AddWeeks should inherit this, as a week shift is most naturally a day shift of seven times the size, though a test should confirm it.

Zero shifts are the subtle part. Code that applies a duration made of months and days probably calls each method in turn, including with zero. If adding zero days re-anchored the date, a plain one-month duration would reach 29 February, reset the anchor to 29 and lose the benefit at once. So a zero day shift leaves the anchor alone. In the same way, a zero month shift must not pull the 15th to the 31st merely because an anchor is set, so it falls through to the ordinary clamp.

The copy constructor has to carry the anchor too. It copies field by field, so a new field that is not mentioned there would be dropped, and anyone who shifts a duplicate and then goes on from the result would be back to drifting. I copy the backing field directly, since its value has already been checked on the source object.

The setter accepts null or a value from 1 to 31 and throws ArgumentOutOfRangeException for anything else. An anchor of 0 would otherwise write an impossible Day on the next shift, far from the mistake. Comparisons against a null int? are false in C#, so null passes the range check without a separate branch. Setting the property does not move the date; it only affects later month shifts, and the documentation comment should say so. Direct year shifts do not consult the anchor either, and I note that there as well.

Negative shifts need nothing special, because the carry is already worked out when the anchor is applied. From 29 February 2024 with an anchor of 31, minus one month gives 31 January, and another gives Month 0, a carry of -1 and Month 12, so 31 December 2023.

Tests should pin the unanchored sequence of 29 February and 29 March 2024 next to the anchored one, the November to leap February case, and a backward walk across the year boundary. They should also cover a copy that continues the series, zero day and zero month shifts that change neither the anchor nor a valid date, a one-day shift that moves the anchor, and the setter at 0, 1, 31, 32 and null.

@@ -2,7 +2,9 @@
  * Holds a calendar date and time as plain integer fields and shifts it in place by months, days or
  * weeks, carrying any overflow into the larger fields. Month lengths and validity checks come from
  * ISO8601Calculator. The copy constructor lets the calculator shift a duplicate and leave the
- * caller's value unchanged.
+ * caller's value unchanged. An optional anchor day keeps a run of month shifts aimed at one day of
+ * the month, so passing through a short month does not shorten the dates that follow. A copy keeps
+ * the anchor of the value it was made from.
  */
 using System;
 using Elderen.Iso8601.Validation;
@@ -13,6 +15,36 @@
     {
 		public int Month { get; internal set; }
 		public int Day { get; internal set; }
+
+		private int? anchorDay;
+
+		/// <summary>
+		/// The day of the month that month shifts aim for, from 1 to 31, or null (the default) to
+		/// shift from the current Day. A month shorter than the anchor gives its last day, and the
+		/// next long enough month returns to the anchor. For example, 31 January 2024 with an
+		/// anchor of 31 gives 29 February, 31 March and 30 April when shifted by one month at a
+		/// time. Without an anchor it gives 29 February, 29 March and 29 April.
+		/// </summary>
+		/// <remarks>
+		/// Setting the anchor does not move the date. A day or week shift other than zero moves
+		/// the anchor to the day it lands on. AddYears does not consult the anchor.
+		/// </remarks>
+		public int? AnchorDay
+		{
+			get
+			{
+				return this.anchorDay;
+			}
+			set
+			{
+				// Both comparisons are false for null, which clears the anchor.
+				if (value < 1 || value > 31)
+				{
+					throw new ArgumentOutOfRangeException("value", "AnchorDay must be null or between 1 and 31.");
+				}
+				this.anchorDay = value;
+			}
+		}
 
 		internal CalendarDateTime()
 		{
@@ -39,6 +71,8 @@
 			this.Second = dt.Second;
 			this.OffsetHour = dt.OffsetHour;
 			this.OffsetMinute = dt.OffsetMinute;
+			// A shifted duplicate has to be able to continue the series of its source.
+			this.anchorDay = dt.anchorDay;
 		}
 
 		internal override bool IsValid()
@@ -52,6 +86,11 @@
 				Year, Month, Day, Hour, Minute, Second);
 		}
 
+		/// <summary>
+		/// Shifts the date by whole months, backwards if months is negative. If the new month is
+		/// too short for the day, its last day is used. With AnchorDay set, the day is taken from
+		/// the anchor instead of the current Day, so repeated shifts do not drift.
+		/// </summary>
 		public void AddMonths(int months)
 		{
 			int years = this.AddMonthsCarry(months);
@@ -77,8 +116,18 @@
 				years = (this.Month / 12) - 1;
 				this.Month -= years * 12;
 			}
-			// Day is clamped to the new month's length using Year as it stands before the carry is
-			// applied, so 31 January plus one month becomes 28 or 29 February.
+			if (this.anchorDay.HasValue && months != 0)
+			{
+				// The caller has not added the carry to Year yet, so the month length is taken from
+				// the year the date is about to reach. For example, 30 November 2023 plus three
+				// months with an anchor of 30 becomes 29 February 2024.
+				int targetMaxDays = ISO8601Calculator.DaysOfMonth(this.Month, this.Year + years);
+				this.Day = Math.Min(this.anchorDay.Value, targetMaxDays);
+				return years;
+			}
+			// Without an anchor, or for a shift of zero months, Day is clamped to the new month's
+			// length using Year as it stands before the carry is applied, so 31 January plus one
+			// month becomes 28 or 29 February.
 			int todayMaxDays = ISO8601Calculator.DaysOfMonth(this.Month, this.Year);
 			if (this.Day > todayMaxDays)
 			{
@@ -127,6 +176,13 @@
 					this.Day += dayInMonth;
 				}
 			}
+			// A real day shift chooses a new day, and later month shifts should aim for that one.
+			// A shift of zero days must keep the anchor, or adding one month and zero days to 31
+			// January would leave the series anchored to the end of February.
+			if (this.anchorDay.HasValue && days != 0)
+			{
+				this.anchorDay = this.Day;
+			}
 		}
 
 		public override void AddWeeks(int weeks)
